The organization picker test only ever types GERENTE in the profile filter, so it would pass even if the picker returned H32ORG2 whatever was typed. It should check the filter with the other two seeded profiles, ANALISTA and CAJERO, too, each listing only its own organization.

Today the page fills txtProfile with the fixed text "GERENTE", clicks the filter button once and stores the top-level node values in Result, and the test expects "H32ORG2". One text and one answer cannot show that the answer depends on the text. A handler that always picked H32ORG2, or that mishandled the first or last organization, would go unnoticed.

I want the page to apply three texts, ANALISTA, GERENTE and CAJERO, and report one answer per text. The simplest way is to let the existing body of OnLoad become a method that takes the profile text and returns its list, with OnLoad joining the three answers. Each text then gets a new part, tree and Query, so nothing left from one click can affect the next. Clicking repeatedly on a single part would also test whether the tree is emptied between clicks, which is a different question. Passing the text in from the test would depend on how the runner treats its last argument, which would still have to be checked.

The present lines give "H32ORG2" for the single text. With the new lines the expected value is "H32ORG1;H32ORG2;H32ORG3". The semicolon keeps the answers apart, because the comma already joins several nodes of one answer: if GERENTE also let H32ORG3 through, the result would read "H32ORG1;H32ORG2,H32ORG3;H32ORG3", and the failing text would be clear from its position. If a text matched nothing, its position would be empty rather than vanish.

The catch stays around each single run, so an exception for one text takes that text's place in the result while the others still report theirs. The comments on the page, on Result and above the assertion speak of one filter text or one list, so they have to change as well. The seeded rows probably need nothing more, since the expected values follow the same pairing of profile and organization that GERENTE already relies on.

@@ -107,25 +107,31 @@
             {
                 if (service != null) { service.Kill(); File.Delete(lockFile); }
             }
-            // Only H32ORG2 is expected because its profile, H32GERENTE, is the one the "GERENTE"
-            // filter matches.
-            Assert.Equal("H32ORG2", listed);
+            // The page filters by "ANALISTA", "GERENTE" and "CAJERO" in turn. Each text matches one
+            // seeded profile, so each lists only the organization with that profile.
+            Assert.Equal("H32ORG1;H32ORG2;H32ORG3", listed);
         }
     }
 
     /// <summary>
     /// The page the part sits on: it gives the part the controls its markup declares and the session's
-    /// Query, types "GERENTE" in the profile filter and clicks the filter button.
+    /// Query, types a profile in the profile filter and clicks the filter button, once per profile.
     /// </summary>
     public class OrganizationFilterPage : Page, IProbePage
     {
         /// <summary>
-        /// Holds the comma-joined node values, or the exception text on failure, so a failed
-        /// assertion shows the error.
+        /// Holds the comma-joined node values of each filter text, separated by semicolons. On
+        /// failure the exception text takes their place, so a failed assertion shows the error.
         /// </summary>
         public string Result { get; private set; }
 
         protected override void OnLoad(EventArgs e)
+        {
+            // Every text gets its own part and tree, so no click sees what an earlier one left.
+            Result = string.Join(";", new[] { "ANALISTA", "GERENTE", "CAJERO" }.Select(ListOrganizations));
+        }
+
+        private string ListOrganizations(string profile)
         {
             try
             {
@@ -138,7 +144,7 @@
                 // null and Set throws.
                 Set(part, "txtOrganization", new TextBox());
                 Set(part, "txtOperationalUnit", new TextBox());
-                Set(part, "txtProfile", new TextBox { Text = "GERENTE" });
+                Set(part, "txtProfile", new TextBox { Text = profile });
                 Set(part, "tvwOrgUoProfiles", tree);
                 // UserID is the same user the test seeded. The empty ids leave organization, unit
                 // and profile unfixed.
@@ -147,13 +153,13 @@
                 typeof(organizationPart).GetMethod("btnFilter_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(part, new object[] { null, null });
                 // Only top-level nodes are read, so child units or profiles under an organization
                 // do not appear in the result.
-                Result = string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Value));
+                return string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Value));
             }
             catch (Exception ex)
             {
                 // Invoke wraps anything the handler throws in a TargetInvocationException, so the
                 // inner exception is reported when there is one.
-                Result = (ex.InnerException ?? ex).ToString();
+                return (ex.InnerException ?? ex).ToString();
             }
         }
 
